The Holly AI Signals window can play sounds, speak, or pop itself up when Holly's trades change, but the only way to quiet it is to open the Actions card and clear the settings. Afterwards they have to be rebuilt by hand. Users want a quick way, from the header's More menu, to silence the window's actions for the session without losing what they set up. The menu should show when the window is muted, and a restored layout should come back unmuted so nobody stays silenced by accident.

Today every batch of trade events the view raises goes to `OnTradeEvents`, which hands it straight to `_actions.AnnounceTrades`. Nothing sits between the two. The only lever a user has is the Actions card, and applying it through `card.Applied` calls `_actions.Adopt(chosen)`. So quieting the window means replacing the saved choices, and unquieting means entering them again. That is a poor fit for the common case of wanting silence for an hour during a meeting or while working in another window.

The window already adds items to the header's More menu with `Shell.AddMoreAction`, which returns a `Button`, and it routes them through `OnAction` by their action key. The "Actions…" item keeps a reference in `_actionsItem`, and `ShowActionsState` rewrites its content and tooltip to show whether the actions are live. A mute toggle fits that pattern exactly. I will add one more action item with the key "mute", keep its button in a new field, and hold the state in a `_muted` bool on the window.

I considered `Shell.AddMoreChoice`, the way the P&L chart dock is chosen. But that call takes a setting name as its last argument, "CardDock", and the chart dock is written down with the window. I don't want mute to persist, and I'm not sure what that setting name feeds into. A plain action item keeps the feature session-only with no change to what `SaveSettings` and `LoadSettings` write. That matters too: a layout restored the next morning should never come back silently muted.

Muting belongs in the window, not in `AlertActions`. `AlertActions` is probably shared with other alert windows (it takes an `AlertActionsFor` kind), and its settings are what `Save` writes out. A guard at the top of `OnTradeEvents` that returns while `_muted` is set stops every kind of action: sound, voice and pop-up. It leaves the view alone, so trades still appear in the lists. `_actions.Settings`, `Adopt` and `Save` are untouched, so unmuting restores exactly what was configured.

In `OnAction`, the base call still runs first and records the use case. Then a new "mute" branch flips `_muted`, calls `ShowActionsState` and shows a short toast through `Shell.ShowToast`. The toast confirms the change, since the item sits inside a menu that closes. The comments there say "popups" and "actions" fall through the base because it has no case for them. Those comments must now name "mute" as well, or they become false.

`ShowActionsState` is the single place that draws the menu state, so it also sets the mute item's content and tooltip. The content reads "Mute actions" or "Unmute actions". The Actions item gains a third label. Today, with an action set and the new announcement chosen, `lit` is true and the item reads "Actions…  ·  on". With the new lines and `_muted` true, it reads "Actions…  ·  muted", and the tooltip prefixes the summary with "Muted: ". When `lit` is false, the item still reads "Actions…" with the same help text whether or not the window is muted, because nothing would sound anyway.

The constructor calls `ShowActionsState` right after the menu items are made. `OnParentChanged` can also call it, guarded only on `_actions`. The existing guard returns when `_actionsItem` is null, and I will widen it to return when either button is still null. I assign the mute button directly after the Actions button and before the "Pop-ups…" item, so the menu reads Actions, Mute, Pop-ups. Both buttons exist by the time the constructor's own call runs.

Applying the Actions card leaves the mute alone. If a user mutes, then opens the card and changes a sound, the window stays muted and the "· muted" label keeps that visible. I prefer that to silently unmuting as a side effect of editing settings. `LoadSettings` also leaves `_muted` as it is. In practice it runs on a freshly built window where `_muted` is false, so a restore starts unmuted.

I will also add a read-only `ActionsMuted` property beside `WindowActions`, the way `View` is exposed for tests. Other code that only reads `View` and subscribes to `Opened` is unaffected.

A test should pin down four things. First, raising trade events while muted reaches no announcement, and the same events after unmuting do. Second, toggling "mute" twice returns `ActionsMuted` to false. Third, with lit actions the Actions item's content moves between the "on" and "muted" labels. Fourth, `SaveSettings` writes the same XML whether or not the window is muted.

@@ -54,6 +54,9 @@
         private readonly AiTradesView _view;
         private readonly AlertActions _actions;
         private readonly System.Windows.Controls.Button _actionsItem;
+        private readonly System.Windows.Controls.Button _muteItem;
+        // Silences the window's actions for this session only; never saved with the window.
+        private bool _muted;
         private IHollyTodayFeed _todayFeed;
         private IHollyHistoryFeed _historyFeed;
         private IFocusBars _bars;
@@ -92,6 +95,9 @@
                 "CardDock");
 
             _actionsItem = Shell.AddMoreAction("Actions…", "actions");
+            // Mutes the actions without touching their settings, so unmuting brings them back as
+            // they were.
+            _muteItem = Shell.AddMoreAction("Mute actions", "mute");
             Shell.AddMoreAction("Pop-ups…", "popups");
             // Called before any settings are loaded; LoadSettings calls it again once they are.
             ShowActionsState();
@@ -225,6 +231,13 @@
         public AlertActions WindowActions
         { get { return _actions; } }
 
+        /// <summary>
+        /// Whether the window's actions are muted. Only for this session: a restored
+        /// window always starts unmuted.
+        /// </summary>
+        public bool ActionsMuted
+        { get { return _muted; } }
+
         /// <summary>The open Actions card, if there is one.</summary>
         public ActionsCardView ActionsCard
         {
@@ -233,16 +246,28 @@
 
         private void OnTradeEvents(IReadOnlyList<HollyTradeEvent> events)
         {
+            // While muted the trades still show in the view, but nothing is announced.
+            if (_muted)
+            {
+                return;
+            }
             _actions.AnnounceTrades(HollyAnnouncements.Build(events, OwnName));
         }
 
-        // "popups" opens the pop-up settings and "actions" opens this window's own
-        // Actions card, over the shell.
+        // "popups" opens the pop-up settings, "actions" opens this window's own
+        // Actions card, over the shell, and "mute" turns the actions off or back on.
         protected override void OnAction(string action)
         {
-            // The base records the use case and deals with the shared items first; "popups" and
-            // "actions" fall through it because it has no case for them.
+            // The base records the use case and deals with the shared items first; "popups",
+            // "actions" and "mute" fall through it because it has no case for them.
             base.OnAction(action);
+            if (action == "mute")
+            {
+                _muted = !_muted;
+                ShowActionsState();
+                Shell.ShowToast(_muted ? "Actions muted for this window" : "Actions back on");
+                return;
+            }
             if (action == "popups")
             {
                 Messaging.MessageCenter.ShowSettings("holly");
@@ -302,18 +327,22 @@
 
         private void ShowActionsState()
         {
-            if (_actionsItem == null)
+            if (_actionsItem == null || _muteItem == null)
             {
                 return;
             }
             HollyTradesSettings choices = _view.Choices;
             // Marked on only when some action is set and at least one of the new, stop or re-entry
-            // announcements is chosen.
+            // announcements is chosen; marked muted instead while the window is muted.
             bool lit = _actions.IsLit && (choices.AnnounceNew || choices.AnnounceStop || choices.AnnounceReentry);
-            _actionsItem.Content = lit ? "Actions…  ·  on" : "Actions…";
+            _actionsItem.Content = !lit ? "Actions…" : _muted ? "Actions…  ·  muted" : "Actions…  ·  on";
             _actionsItem.ToolTip = lit
-                ? _actions.Summary
+                ? (_muted ? "Muted: " + _actions.Summary : _actions.Summary)
                 : "Play a sound or voice, or pop this window up, when Holly opens a trade, is stopped out, or gets back in";
+            _muteItem.Content = _muted ? "Unmute actions" : "Mute actions";
+            _muteItem.ToolTip = _muted
+                ? "Let this window's actions play again"
+                : "Silence this window's actions until unmuted or the window is opened again";
         }
 
         protected override void OnParentChanged(EventArgs e)
